The settlement screen gives no trace of what it does. When a player says a mission paid the wrong money or experience, or a daily task or achievement did not move, nothing in the log shows which outcome was settled. It also does not show what was paid, which counters were added, or whether a second call was ignored. An unexpected game type is quietly settled as a loss. The settlement should log the outcome, the payout and the counters it adds. It should warn about ignored repeat calls and unexpected game types, so these reports can be checked from a log.

GameOverAnimationRun is the single point where a non-kill-task mission is paid out. It guards itself with m_isRun, decides win or loss from `gameType == 1`, and reads the base money and experience before mapSuc or mapFail moves the progress on. It then adds the day's kills, calls addBattleTotals and saves. Every step changes saved player data, and none of them writes anything to the log. If a payout or a task counter looks wrong afterwards, there is no record of what the settlement actually decided.

There are two silent branches. First, a second call returns straight away because of m_isRun. That is correct, but a second call from UIInputControl probably means the panel was triggered twice, and it is worth a warning. Second, the class documentation says gameType 1 is a win and 2 a loss. Yet any value other than 1, including 0 or 3, falls into the loss path, pays MapFailBaseMoney and runs mapFail. I do not want to change that behaviour, because callers pass GameDataControl's m_gameType and other code may rest on it. I only want a warning that names the value and says it is settled as a loss.

For the normal path I log one line after mapSuc or mapFail. It gives win or loss, the money and experience just paid, and the kill and head-shot counts from GameDataControl. Placing it after the payout means the line only appears once the data has really changed. The values are the same locals that end up in m_moneyLabel and m_experienceLabel, so the log and the screen cannot disagree.

addBattleTotals is also called by the kill-task settlement, so logging inside it covers both screens without duplicating code there. It builds two arrays. The day array goes to daily tasks 1 through 4, and the total array goes to player totals 0 through 4. I log each array as it stands, right after it is built. I do not log inside the loops, because a line per index would be noisy and the arrays already hold every increment. I also leave the setEveryDay expression alone. Pulling getEveryDayTaskNum into a local just to log the before value would touch the saving code for a diagnostic, and calling the getter a second time for logging is not worth it either.

The fifth total is the easiest to misread. When the collect item is null or m_isEnd is set, the count is silently 0 instead of `getInfo()["special"]`. So I log which of the two cases applies, and a missing armour-piercing count can then be told apart from a genuinely zero one. That is a plain branch on the same conditions the ternary already tests. It does not touch getInfo, so it cannot throw where the current code does not.

To print the arrays I add a small private static helper that joins ints with ", " using a StringBuilder loop. I avoid the generic string.Join overload, since older Unity profiles only offer the string[] version. The helper is private, so no caller sees a new name. Everything else uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

For example, take a win with 12 kills, 3 head shots, HasBomb at 2 and no collect item. Today nothing is logged. With the new lines the log shows the win with its money and experience and "kills 12, head shots 3". It then shows the daily line "1, 12, 3, 1", the note that there is no collect item, and the totals line "12, 3, 1, 2, 0". Now take a call with gameType 3 and 5 kills. Today it pays the loss amounts with no trace. With the new lines a warning names gameType 3 as settled as a loss, the daily line reads "1, 5, 0, 0" if there are no head shots, and the third total is "0" for won. A repeated call now leaves a warning naming the ignored gameType instead of vanishing.

Nothing observable changes for callers. GameOverAnimationRun keeps its signature and its early return. addBattleTotals keeps its name, signature and public static access, and the kill-task caller still gets the same increments in the same order, with the same save afterwards. The labels, the order of mapSuc/mapFail, addTodayData, addBattleTotals and SaveDataThread, and the money and experience values are untouched. No stored format changes.

A test should pin down that the helper joins an empty array to an empty string and "1, 12, 3, 1" as shown. It should also check that a second GameOverAnimationRun call still pays nothing extra, and that gameType 3 still runs the loss path while emitting the warning.

@@ -23,11 +23,16 @@
 	public void GameOverAnimationRun(int gameType)
 	{
 		if (m_isRun)
+		{
+			Debug.LogWarning("GameOverControl: settlement already run, ignoring gameType " + gameType);
 			return;
+		}
 		m_isRun = true;
 
 		JFPlayerData pd = JFPlayerData.Instance;
 		bool suc = gameType == 1;
+		if (gameType != 1 && gameType != 2)
+			Debug.LogWarning("GameOverControl: unexpected gameType " + gameType + ", settling as a loss");
 		int money = suc ? pd.MapSucBaseMoney() : pd.MapFailBaseMoney();
 		int experience = suc ? pd.MapSucExperces() : pd.MapFailExperces();
 		// The texts read the mission before mapSuc moves the progress on.
@@ -37,6 +42,8 @@
 			pd.mapSuc(money, experience);
 		else
 			pd.mapFail(money, experience);
+		Debug.Log("GameOverControl: " + (suc ? "win" : "loss") + " settled, money +" + money + ", experience +" + experience
+			+ ", kills " + GameDataControl.getInstance.KillNumber + ", head shots " + GameDataControl.getInstance.KillHeadNumber);
 		pd.addTodayData(GameDataControl.getInstance.KillNumber, GameDataControl.getInstance.KillHeadNumber, 0);
 		addBattleTotals(suc);
 		pd.SaveDataThread();
@@ -64,11 +71,32 @@
 		CollectItem c = TSingleton<CollectData>.Instance.m_collect;
 		int won = suc ? 1 : 0;
 		int[] day = { 1, gd.KillNumber, gd.KillHeadNumber, won };
+		Debug.Log("GameOverControl: daily tasks 1.." + day.Length + " += " + joinCounts(day));
 		for (int i = 1; i <= day.Length; i++)
 			pd.setEveryDay((pd.getEveryDayTaskNum(i) + day[i - 1]).ToString(), pd.getEveryDayGetNum(i).ToString(), i);
 		int[] total = { gd.KillNumber, gd.KillHeadNumber, won, gd.HasBomb, (c == null || c.m_isEnd) ? 0 : (int)c.getInfo()["special"] };
+		if (c == null)
+			Debug.Log("GameOverControl: no collect item, armour-piercing kills count as 0");
+		else if (c.m_isEnd)
+			Debug.Log("GameOverControl: collect item ended, armour-piercing kills count as 0");
+		Debug.Log("GameOverControl: player totals 0.." + (total.Length - 1) + " += " + joinCounts(total));
 		for (int i = 0; i < total.Length; i++)
 			pd.addPlayerTotal(i, total[i]);
 		pd.checkAchievement();
 	}
+
+	/// <summary>
+	/// Joins counters with ", " for the settlement log.
+	/// </summary>
+	private static string joinCounts(int[] values)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0)
+				sb.Append(", ");
+			sb.Append(values[i]);
+		}
+		return sb.ToString();
+	}
 }
